The dictionary overload of the form POST helper does needless work on every request. Building the body looks each key up a second time and parses a format string for every pair. It also reads the clock twice around the call and works out an elapsed time that nothing ever uses. Since this helper runs for every device post, that work should go. The request body, the response and the null-on-failure behaviour must stay exactly as they are.

In the dictionary overload of CreatePostHttpResponse, the body is built by walking parameters.Keys. For each key it indexes parameters[key] again to get the value, which is a second hash lookup per entry. It then writes the pair through AppendFormat, and a counter i picks between the "&{0}={1}" and "{0}={1}" templates. AppendFormat parses its format string on every call and boxes nothing useful, because key and value are already strings. After the request, the code takes DateTime.Now before GetResponse and again after it, subtracts the two into a TimeSpan sp, and throws the result away inside a try/catch that swallows everything. DateTime.Now converts to local time on each call, so this is a small cost paid on every request for nothing. This helper probably sits on the path that every device post goes through, so these costs add up.

I want to enumerate the dictionary as KeyValuePair<string, object> so each entry is read once. I also want to write each pair with chained Append calls. The separator can be decided from buffer.Length > 0, which makes the i counter unnecessary. This test is safe because after the first pair the buffer always holds at least "=", even when the key and value are both empty, so every later pair gets its '&' and the first never does. I considered keeping the counter and only swapping AppendFormat for Append, but the counter adds nothing once the buffer length tells the same story. The timing block goes away completely, along with StartTime. The comment describing how a WebException's response is returned still holds and stays in place.

The encoded output does not change. Convert.ToString(pair.Value) gives the same string as Convert.ToString(parameters[key]), including "" for a null value, and UrlEncode still uses requestEncoding. A key containing braces was never a problem either way, because it was an argument to AppendFormat and not part of the format string. For {a: 1, b: "x&y"}, the present lines produce "a=1&b=x%26y" and the new lines produce the same string. For a single pair {carcode: "79"}, both give "carcode=79" with no leading '&'. Pair order follows the dictionary's enumerator. For Dictionary and the usual IDictionary implementations, that order matches the order of Keys, so the body text is probably byte for byte the same. The empty and null parameter cases never reach this loop and still write no body.

Removing the timing block changes no result. It only assigned local variables, and its catch could not change HttpWebResponse. The overload still returns the server's response for error statuses, still returns null when ex.Response is null, and still reports argument errors as null through the outer catch. An existing test already depends on that last behaviour for an empty url. The JSON overload and GetResponseString are not touched.

A test should post a dictionary with several keys, including a value that needs escaping such as "x&y" and an empty value. It should assert that the received body is exactly "k1=v1&k2=x%26y&k3=" in insertion order. It should also check that a one-entry dictionary produces no leading separator.

@@ -67,21 +67,19 @@
                 if (parameters != null && parameters.Count != 0)
                 {
                     StringBuilder buffer = new StringBuilder();
-                    int i = 0;
                     //获取传入的字典信息
-                    foreach (string key in parameters.Keys)
+                    // Enumerating the pairs reads each value once, and plain Append avoids parsing
+                    // a format string for every pair.
+                    foreach (KeyValuePair<string, object> pair in parameters)
                     {
-                        string value = System.Web.HttpUtility.UrlEncode(Convert.ToString(parameters[key]), requestEncoding);
-                        // The counter puts & before every pair except the first.
-                        if (i > 0)
+                        string value = System.Web.HttpUtility.UrlEncode(Convert.ToString(pair.Value), requestEncoding);
+                        // After the first pair the buffer always holds at least "=", so & goes
+                        // before every pair except the first.
+                        if (buffer.Length > 0)
                         {
-                            buffer.AppendFormat("&{0}={1}", key, value);
+                            buffer.Append('&');
                         }
-                        else
-                        {
-                            buffer.AppendFormat("{0}={1}", key, value);
-                        }
-                        i++;
+                        buffer.Append(pair.Key).Append('=').Append(value);
                     }
                     byte[] data = requestEncoding.GetBytes(buffer.ToString());
                     using (Stream stream = request.GetRequestStream())
@@ -89,8 +87,6 @@
                         stream.Write(data, 0, data.Length);
                     }
                 }
-                //开始时间
-                DateTime StartTime = DateTime.Now;
                 // For an error status, a WebException still carries the server's response; when
                 // there is none, as with a timeout, ex.Response is null and null is returned.
                 try
@@ -101,17 +97,6 @@
                 catch (WebException ex)
                 {
                     HttpWebResponse = (HttpWebResponse)ex.Response;
-                }
-
-                try
-                {
-                    //结束时间  
-                    DateTime EndTime = DateTime.Now;
-                    //获取延时时间
-                    TimeSpan sp = EndTime.Subtract(StartTime);
-                }
-                catch (Exception ex)
-                {
                 }
                 return HttpWebResponse;
             }
